The flourish preview is meant to show each family for a whole round before it moves on. Today, anything that restarts the round also skips a family: a resize or a new card in mid-trick drops the family on show and starts the following one, and the caller is told of the skipped-to index. A player may never see the family they were looking at.

A round that is cut short should play over with the same family and report that same index again. Only a round played to its end moves on. Nothing of an abandoned round should stay scheduled.

The preview picks its family at the moment a round is built. `Again` evaluates `_next++ % _families.Count`, so the counter moves on simply because a round begins. That is right when the previous round ran to its end, but `Again` is also what a resize and a new card lead to, and in those cases the round before was cut off. The counter cannot tell the two apart, so every interruption costs a family.

Take three families with the counter at 0. The first round computes 0 % 3, shows family 0 and leaves the counter at 1. If the control is resized a second into the trick, `Again` runs once more, computes 1 % 3 and shows family 1, although family 0 never reached its lifted card. Five resizes in a row, which is easy to produce by dragging a window edge, leave the counter at 6 and the preview on family 2.

The effect leaves this class through `Turned`, which is invoked with the chosen index. One caller stores that index and later hands it back as `First`, so that a rebuilt preview resumes where the old one was. A resize therefore changes what that caller remembers as well as what is on the screen. After the change it hears the same index again when a round is played over, which is true of what is shown and leaves its stored value alone.

The second half of the problem is what happens to the round that was replaced. Its tweens are never stopped. Each callback captures the run number and compares it with `_run`, then returns if they differ, so an old round is silenced but stays scheduled. The holding tween waits 2.24 seconds and then another 0.4 after the winner is lifted, so a round abandoned at that point still has 2.64 seconds of waiting left for nothing, and one abandoned earlier has more. A burst of resizes stacks up a full set of these for each event.

The run number also protects only callbacks. Anything else queued on the same tween, such as the slide to the seat, has no such check, and its slot has been freed by then. The engine probably complains when a property step starts on a freed target. I take that from how tweens behave in general and have not observed it here, but it is a further reason to stop the work and not merely ignore its results.

The smallest fix would be to pass a flag to `Again` saying whether to advance. I don't like it, because `Again` is subscribed directly to `Resized` and called from the property setters, and every such place would have to remember the right value. It reads better the other way round: `Again` always plays the current round, and one small method, `Turn`, raises the counter and then calls `Again`. Only the last callback of a finished round calls `Turn`, so advancing has a single cause.

With that meaning `_next` is the wrong name, since the value now describes the round in play. I rename it `_shown`. The families setter still puts it to `First`, so setting the families starts from the same family as before. With `First` at 1 and three families, uninterrupted rounds still show 1, 2, 0 and 1 again. An interruption during the second of them now gives 1, 2, 2, 0 where the present lines give 1, 2, 0, 1.

For the leftovers I keep the round's tweens in a list and kill them. `Timed` creates a tween and records it, and `Halt` kills every recorded one, clears the list and gathers the effects. Both places that bump `_run` today, leaving the tree and starting a round, also gather the trick right there, so `Halt` replaces the same pair of steps in each. I considered one tween for the whole round, which would need no list, but the cards each have their own delay and slide, and folding them into one sequence would mean rewriting timings that are fine as they are.

Once a replaced round can no longer reach a callback, the run number has no work left, and keeping it would leave two mechanisms for one guarantee. So the field and the four comparisons go. The `IsInstanceValid` checks beside them go too, in the card callback, in the lifting callback and in the fading loop: slots are freed when a new round is built or with the preview itself, and both are preceded by `Halt`. The `Veiled` handler is another matter, because the trick may call it on its own schedule, so I leave its check alone.

One detail needs care: the final callback belongs to the holding tween, and through `Turn` and `Again` it ends up killing that very tween. The engine allows a tween to be killed from inside its own callback, and this one is on its last step anyway. The list is cleared inside `Halt` before any new tween is recorded, so the new round cannot have its own tweens killed by the call that builds it.

Some tweens stay outside the list on purpose. The enlarging of the winner and the fade at the end are created by the slot itself through `slot.CreateTween()` or `taker.CreateTween()`, so they are bound to the slot and end when it is freed. Recording them would add nothing. I move the gathering and fading into a method named `Sweep`, which leaves the tail of the round as a short sequence of wait, sweep, wait, turn. The durations of 2.24 and 0.4 stay.

`Again` has an early return ahead of the point where the old round is stopped, probably for a control that is not ready or is too small. I keep `Halt` after it, where the run number is bumped today, so a round in play goes on through such a moment as it does now. If that round then finishes, `Turn` raises the counter and `Again` returns without building anything; the next usable size starts the following family, which is right because the earlier one had its full round. With no families at all the counter still rises, which is harmless, since it is only read when there are some and setting them resets it.

The comments have to follow. The opening comment describes the run number and says that setting the card, the families or the size restarts the round, without saying which family comes next. The class summary says that each round shows the next of the families. Both become false or incomplete, so I reword them to say that an interrupted round keeps its family and that a finished one hands on.

A test should record the indices that `Turned` receives. With three families and `First` at 0, a resize in mid-round should give 0, 0, and letting that round finish should then add 1. A new card in mid-round should behave the same way, and setting the families should go back to `First`. It is also worth resizing several times in quick succession and then checking that one round's time brings exactly one further index, since that would catch a second loop left running by a tween that was not killed.

@@ -1,11 +1,13 @@
 /*
  * A Godot control that loops an animated sample trick. Four card slots slide in face down from
  * beyond the edges, flip and settle at their seats one after another, then the winning card is
- * lifted and enlarged, and finally all are gathered and faded before the round restarts. Again
- * builds each round, and every tween callback checks the run number it captured, so a newer round
- * or leaving the tree silences older callbacks. Three stacked full-size layers hold the trick's
+ * lifted and enlarged, and finally all are gathered and faded before the next round starts. Again
+ * builds each round on tweens that are kept in a list, and kills those of the round it replaces,
+ * as leaving the tree does. Three stacked full-size layers hold the trick's
  * under-effects, the slots and the over-effects, while a FlourishTrick receives the landing and
- * taking events. Setting the card or the families, or resizing, restarts the round.
+ * taking events. Setting the card or resizing plays the round over with the same family, setting
+ * the families starts from the one First names, and only a round played to its end moves on to
+ * the next family.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 
 /// <summary>
 /// The flourish square as a stage: the felt oval, and a sample trick played onto it card by
-/// card, the winning card lifted at the end. Each round shows the next of the families, then
-/// the trick is gathered and played again.
+/// card, the winning card lifted at the end. Then the trick is gathered and played again with
+/// the next of the families; a round cut short is played over with the family it was showing.
 /// </summary>
 public partial class FlourishPreview : Control
 {
@@ -40,14 +42,15 @@
     private Control _over;
     private FlourishTrick _trick;
     /// <summary>
-    /// Bumped by every Again and by leaving the tree; callbacks whose captured value differs return
-    /// without acting.
-    /// </summary>
-    private int _run;
-    /// <summary>
-    /// Rounds shown so far; taken modulo the family count to pick the family.
-    /// </summary>
-    private int _next;
+    /// The tweens of the round in play. Halt kills them all, so a round that is replaced, or whose
+    /// preview leaves the tree, never reaches another callback.
+    /// </summary>
+    private readonly List<Tween> _tweens = [];
+    /// <summary>
+    /// The round in play, counted on from First; taken modulo the family count to pick the family.
+    /// Only a round played to its end raises it.
+    /// </summary>
+    private int _shown;
     /// <summary>
     /// Set only once the layers exist, so Again called earlier does nothing.
     /// </summary>
@@ -72,7 +75,7 @@
             // Copied with ToArray and reset to First, so later changes to the caller's list have
             // no effect.
             _families = value.ToArray();
-            _next = First;
+            _shown = First;
             Again();
         }
     }
@@ -104,8 +107,29 @@
 
     public override void _ExitTree()
     {
-        _run++;
+        Halt();
+    }
+
+    /// <summary>
+    /// Stops the round in play: kills every tween it runs on and gathers its effects. Tweens that
+    /// a slot makes for itself are bound to that slot and end when it is freed.
+    /// </summary>
+    private void Halt()
+    {
+        foreach (Tween t in _tweens)
+        {
+            t.Kill();
+        }
+        _tweens.Clear();
         _trick?.Gather();
+    }
+
+    /// <summary>A new tween that belongs to the round in play and is killed with it.</summary>
+    private Tween Timed()
+    {
+        Tween t = CreateTween();
+        _tweens.Add(t);
+        return t;
     }
 
     private Control Layer()
@@ -218,9 +242,8 @@
         {
             return;
         }
-        int run = ++_run;
+        Halt();
         QueueRedraw();
-        _trick?.Gather();
         foreach (Control layer in new[] { _beneath, _cards, _over })
         {
             foreach (Node n in layer.GetChildren())
@@ -231,8 +254,9 @@
         string family = null;
         if (_families.Count > 0)
         {
-            // With three families and First at 1, rounds show families 1, 2, 0, 1 and so on.
-            int which = _next++ % _families.Count;
+            // With three families and First at 1, rounds show families 1, 2, 0, 1 and so on. The
+            // count moves on in Turn, not here, so a round cut short shows its family again.
+            int which = _shown % _families.Count;
             family = _families[which];
             Turned?.Invoke(which);
         }
@@ -281,14 +305,10 @@
             slots.Add(slot);
             // Cards start at 0.15, 0.70, 1.25 and 1.80 seconds.
             double at = 0.15 + i * Between;
-            Tween t = CreateTween();
+            Tween t = Timed();
             t.TweenInterval(at);
             t.TweenCallback(Callable.From(() =>
             {
-                if (run != _run || !GodotObject.IsInstanceValid(slot))
-                {
-                    return;
-                }
                 slot.Visible = true;
                 slot.Hop(Flight, 0, 0.8f);
                 slot.Flip(Flight * 0.75, true);
@@ -304,14 +324,10 @@
         double settled = 0.15 + (plays.Length - 1) * Between + Flight;
         CardPlay best = TrickRules.Best(plays, hokm, Core.Call.Hokm);
         CardSlot taker = slots[Array.IndexOf(plays, best)];
-        Tween held = CreateTween();
+        Tween held = Timed();
         held.TweenInterval(settled + Called);
         held.TweenCallback(Callable.From(() =>
         {
-            if (run != _run || !GodotObject.IsInstanceValid(taker))
-            {
-                return;
-            }
             taker.Won = true;
             taker.ZIndex = 10;
             taker.PivotOffset = taker.Size / 2;
@@ -328,30 +344,28 @@
         // The winner stays lifted for 2.24 seconds, then the effects are gathered and the slots
         // fade over Flight.
         held.TweenInterval(2.24);
-        held.TweenCallback(Callable.From(() =>
-        {
-            if (run != _run)
-            {
-                return;
-            }
-            trick.Gather();
-            foreach (CardSlot slot in slots)
-            {
-                if (GodotObject.IsInstanceValid(slot))
-                {
-                    slot.CreateTween().TweenProperty(slot, "modulate:a", 0f, Flight);
-                }
-            }
-        }));
+        held.TweenCallback(Callable.From(() => Sweep(slots)));
         held.TweenInterval(0.4);
-        held.TweenCallback(Callable.From(() =>
-        {
-            // Only the current round restarts, so a round already replaced by a property change or
-            // resize does not start a second loop.
-            if (run == _run)
-            {
-                Again();
-            }
-        }));
+        held.TweenCallback(Callable.From(Turn));
+    }
+
+    /// <summary>Gathers the effects of the round and fades its slots where they lie.</summary>
+    private void Sweep(List<CardSlot> slots)
+    {
+        _trick.Gather();
+        foreach (CardSlot slot in slots)
+        {
+            slot.CreateTween().TweenProperty(slot, "modulate:a", 0f, Flight);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next family and plays its round. Only the last callback of a round comes
+    /// here; whatever cuts a round short calls Again and keeps the family.
+    /// </summary>
+    private void Turn()
+    {
+        _shown++;
+        Again();
     }
 }
